The parameter page decides what to show after a grid rebind in several places, and each place spells out the same choice in full: show the first record when there are any, otherwise clear the boxes and put the button list into insert mode. The first load, switching parameters and deleting a record each carry their own copy, so a later change to that rule can easily miss one. Please have the rule stated once and shared by all three. What the user sees in each case must stay exactly as it is today.

The page has one rule for the moment after the grid is filled again. If there are rows, row 0 is selected, its two key cells go into txtnID and txtsName, dataResh loads the boxes, and the button list gets ibtListRefresh. If there are none, dataInt clears the boxes and the button list gets ibtListInsert. Page_Load writes this out in thirteen lines, and the delete handler writes out the same thirteen lines with two of them swapped. The handler for ddlParameter opens with the same test on Items.Count right after its own rebind.

Nothing is wrong with the result today; the weakness is that the rule has no single home. The steps depend on each other: the key must be in both boxes before dataResh runs, and the button list must agree with whether a record is on show. Someone who adjusts one copy, say to treat an empty list differently, has to remember the others, or the page behaves one way on first load and another after a delete.

I turn the block that already stands in the ddlParameter handler into a private method, selectFirstRowOrClear, and have that handler, Page_Load and the delete handler call it. Splitting the method off at that point means the working lines stay where they are and only gain a signature and a summary, while the other two copies go away. That is less to verify than writing the rule afresh elsewhere in the class.

I considered pulling the dgdParameterBind call into the method too, since all three callers rebind first with the same selected value. I keep it out. The bind takes a parameter name as its argument, and leaving it in each handler keeps the sequence readable: fetch the list, then decide what to show. I also considered a smaller helper that only copies the two key cells and calls dataResh, but that would leave the branch on an empty grid, the part most likely to drift, still repeated.

The two copies I remove differ in one detail. Page_Load fills txtnID before txtsName, and the delete handler does it the other way round. These are plain assignments from two different cells to two different boxes, and dataResh comes only after both, so the order has no effect. The delete handler also sits inside a try whose catch is empty. The call stays inside that try, so an exception raised while showing the first row is swallowed just as it is now. In Page_Load there is no such catch, and the new method adds none.

Take a first load where the grid ends up with three rows and row 0 holds 7 in cell 0 and Rate in cell 1. The present lines set SelectedIndex to 0, txtnID to 7 and txtsName to Rate, call dataResh and then ibtListRefresh; through the shared method the same values and calls result. Now take a delete that removes the only record. Items.Count is 0, so the present lines call dataInt and ibtListInsert, and the shared method takes that same branch. In Page_Load the two boxes are still disabled afterwards, because those assignments follow the call.

The comment at the top of the file says that handlers make this choice themselves after a rebind. That would be misleading once the choice lives in one method, so I reword it to name the method and the three situations that use it. Other handlers that show a row probably do so without an empty-grid branch, and routing them through here could alter the button list, so I leave them alone.

A test should pin down both branches for each of the three entry points: with rows, the key boxes match row 0 and the button list is refreshed; without rows, the caption and value boxes are empty and the button list is in insert mode. Deleting the last remaining record is the case most worth covering, since it moves the page from one branch to the other.

@@ -4,8 +4,9 @@
  * through dgdParameterBind, and every reload of the edit boxes goes through dataResh. dataResh
  * reads the row key that handlers first copy from the selected grid row into txtnID and txtsName.
  * Button clicks from the user control set txtSatus to "Insert" or "Update", and dataSave branches
- * on that mode. After a rebind, handlers select row 0 when the grid has rows, or clear the boxes
- * and put the button list into insert mode when it is empty.
+ * on that mode. The first load, a parameter switch and a delete all follow their rebind with
+ * selectFirstRowOrClear, which shows row 0 when the grid has rows, or clears the boxes and puts
+ * the button list into insert mode when it is empty.
  */
 namespace CALDETEC.Web.ParameterSetting 
 {
@@ -55,19 +56,7 @@
 				getparmameter();
 				dgdParameterBind(ddlParameter.SelectedItem.Value);
 				
-				if (dgdParameter.Items.Count > 0)
-				{
-					dgdParameter.SelectedIndex = 0;
-					txtnID.Text = dgdParameter.SelectedItem.Cells[0].Text;
-					txtsName.Text = dgdParameter.SelectedItem.Cells[1].Text;
-					dataResh();
-					((UCButtonList) myUCButtonList).ibtListRefresh();
-				}
-				else
-				{
-					dataInt();
-					((UCButtonList) myUCButtonList).ibtListInsert();
-				}
+				selectFirstRowOrClear();
 				txtParameterName.Enabled = false;
 				txtParameterValue.Enabled = false;
 			}
@@ -270,7 +259,16 @@
 		private void ddlParameter_SelectedIndexChanged(object sender, System.EventArgs e)
 		{
 			dgdParameterBind(ddlParameter.SelectedItem.Value);
-			
+			selectFirstRowOrClear();
+		}
+
+		/// <summary>
+		/// Brings the boxes and the button list in line with a freshly bound grid: shows the first
+		/// row's record, or clears the boxes and switches the button list to insert mode when the
+		/// grid is empty. Call it after dgdParameterBind.
+		/// </summary>
+		private void selectFirstRowOrClear()
+		{
 			if (dgdParameter.Items.Count > 0)
 			{
 				dgdParameter.SelectedIndex = 0;
@@ -325,19 +323,7 @@
 
 			dgdParameterBind(ddlParameter.SelectedItem.Value);
 			
-			if (dgdParameter.Items.Count > 0)
-			{
-				dgdParameter.SelectedIndex = 0;
-				txtsName.Text = dgdParameter.SelectedItem.Cells[1].Text;
-				txtnID.Text = dgdParameter.SelectedItem.Cells[0].Text;
-				dataResh();
-				((UCButtonList) myUCButtonList).ibtListRefresh();
-			}
-			else
-			{
-				dataInt();
-				((UCButtonList) myUCButtonList).ibtListInsert();
-			}
+			selectFirstRowOrClear();
 		}
 			catch{}
 		}
